The ad manager gives up after a single failed load. When a banner or interstitial request fails, the load handlers are detached and nothing tries again, so the banner slot stays empty and interstitials stop appearing until some caller happens to request again. After an interstitial closes, nothing loads the next one either, so a later show call quietly does nothing. Failed banner and interstitial loads should be retried on their own, waiting longer after each failure. A new interstitial should be requested right after one closes. Rewarded videos must not retry, because they play as soon as they load.

Today each ad type makes exactly one attempt per request. RequestBanner builds a BannerView, loads it and attaches OnBannerLoaded and OnBannerFailedToLoad. Both handlers only detach themselves, so a failed banner leaves an empty view on screen and nothing ever asks for another ad. The interstitial path behaves the same way. OnInterstitialFailed clears interstitialLoading and interstitialLoaded, logs "Admob  - interstitial load fail" and detaches. After that, ShowInterstitial finds interstitialLoaded false and does nothing. Callers only get an ad back if they call RequestInterstitial again, and they have no way to know they need to.

The close path has the same gap. OnInterstitialClosed clears interstitialLoaded and pushes nextInterstitialTime 60 seconds ahead. Its comment says this "lets the next RequestInterstitial build a fresh ad", but no request follows. In the sample usage, RequestInterstitial and ShowInterstitial are called once each. So after the first close, every later ShowInterstitial is a silent no-op unless the game remembers to request again. The 60-second wait after a close is exactly the time that could be spent loading the next ad.

I want the manager to keep the banner and the interstitial filled by itself. A failed load should schedule another attempt, and each further failure should wait longer so a device without a network is not flooding the ad server. A successful load resets the wait. A closed interstitial should immediately lead to a request for its replacement.

The obvious tool would be MonoBehaviour.Invoke with a delay. I prefer to keep retries inside the manager's own state. Each retryable ad type gets a pending flag, a due time as a DateTime and a current delay in seconds. Update checks these every frame. The file already does all its timing with DateTime and DateTime.Compare for nextInterstitialTime, so this matches its style. It also means the ad callbacks do nothing but record that a retry is due. Those callbacks may well arrive off the main thread on some platforms. Creating or destroying ads from them is best avoided, and doing it in Update keeps all of that on Unity's main thread. The closed handler in particular would otherwise destroy the interstitial from inside that same interstitial's own callback, since RequestInterstitial starts by destroying the previous ad.

The backoff is a small helper, ScheduleRetry. It takes the current delay by ref, returns DateTime.Now plus that delay, and then doubles the delay, capped by Math.Min at maxRetrySeconds. Math comes from System, which is already imported. I start at minRetrySeconds = 2 and cap at maxRetrySeconds = 64. Suppose the interstitial fails at 12:00:00. The retry becomes due at 12:00:02 and the stored delay becomes 4. A second failure at 12:00:03 makes the next attempt due at 12:00:07, with the delay now 8. The waits go 2, 4, 8, 16, 32, 64. From the sixth consecutive failure on, every wait is 64 seconds, because min(128, 64) is 64. OnInterstitialLoaded and OnBannerLoaded put the delay back to 2. Under the present code the same failure at 12:00:00 simply ends with no ad and no further attempt.

For the interstitial, the retry can reuse RequestInterstitial itself. Its guard already refuses to act while an ad is loading or loaded, so a retry that comes due while a manual request is in flight does nothing. Inside the guard, the method now clears interstitialRetryPending, so a manual request also cancels any retry still waiting. It does not reset the delay, so repeated failures keep backing off whether the requests come from the game or from the manager. Only a success starts the delay over.

Preloading after close uses the same mechanism with no wait. OnInterstitialClosed sets interstitialRetryPending and makes nextInterstitialRetryTime DateTime.Now. Update compares with greater than or equal to zero, so the request goes out on the next frame. The 60-second show throttle is untouched. ShowInterstitial still compares against nextInterstitialTime strictly, so a freshly preloaded ad simply waits until that moment has passed. The comment about clearing loaded has to change, because the next request is no longer left to the caller.

The banner cannot go through RequestBanner for its retries. That method builds a brand-new BannerView every time, and a new banner would probably appear on screen even if the game had hidden the old one with ToggleBanner(false). It would also leave the old view behind. Instead, a separate RetryBannerLoad re-attaches the two load handlers to the existing banner and calls LoadAd on it again with a fresh AdRequest, so the view and its visibility stay as they are. A banner retry can only be pending after OnBannerFailedToLoad has run, and that handler needs banner to exist, so RetryBannerLoad can use the field directly.

RequestBanner still needs a small change. If a retry is pending when the game asks for a new banner, that retry would later attach OnBannerLoaded and OnBannerFailedToLoad a second time to the new view, on top of the pair RequestBanner just attached. A later load would then fire each handler twice. So RequestBanner clears bannerRetryPending and resets bannerRetryDelay to the minimum, because the new view deserves a fresh start.

Rewarded videos are deliberately left out. RewardedVideoLoaded calls ShowRewardedVideo straight away. An automatic retry that succeeds 30 seconds after the player tapped "watch" would pop up a video in the middle of play, with a reward the player never asked for. For that type, retrying stays the caller's decision, and I put a comment on RewardedVideoFailed saying so, so nobody adds it later by symmetry.

Some other edge cases follow. A duplicate instance destroys itself in Awake and never has a failure recorded, so its Update does nothing. If the app is paused, Update stops. When it resumes, any retry whose due time has passed fires on the first frame, which is the right behaviour. OnDestroy needs no change, because once the object is gone Update no longer runs, and nothing is left behind in an invoke queue.

Callers will notice some differences. After an interstitial closes there is one more "Ad Request Sent - Interstitial" analytics event than before. Each automatic interstitial retry also sends that event. Otherwise the public methods keep their names, signatures and guards. RequestBanner, ToggleBanner, RequestInterstitial, ShowInterstitial and RequestRewardedVideo behave exactly as before when Update never runs. So call sequences that never drive a frame get what they get today.

A test should pin down several things. After a simulated interstitial load failure, interstitialRetryPending is set and the due time is two seconds ahead, and the next failure moves it four seconds ahead. A success resets the delay so the following failure waits two seconds again. After a close, a request is due immediately. A manual RequestInterstitial clears a pending retry. RequestBanner clears a pending banner retry, so handlers are not doubled. A failed rewarded video load schedules nothing.

@@ -4,7 +4,9 @@
  * handlers and set a loading flag, and the callbacks detach those handlers and flip the loading
  * and loaded flags that gate later requests and shows. Interstitials are throttled by
  * nextInterstitialTime, which is set 60 seconds ahead at startup, after each interstitial close
- * and after each reward.
+ * and after each reward. Failed banner and interstitial loads are retried from Update with a
+ * doubling wait, and a closed interstitial is replaced at once; rewarded videos are never retried
+ * automatically because they show as soon as they load.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -36,6 +38,22 @@
 	/// An interstitial may show only strictly after this moment.
 	/// </summary>
 	private DateTime nextInterstitialTime;
+
+	/// <summary>
+	/// Failed banner and interstitial loads are retried from Update, waiting minRetrySeconds at
+	/// first and twice as long after each further failure, up to maxRetrySeconds. A successful
+	/// load resets the wait.
+	/// </summary>
+	private const double minRetrySeconds = 2;
+	private const double maxRetrySeconds = 64;
+
+	private bool bannerRetryPending = false;
+	private double bannerRetryDelay = minRetrySeconds;
+	private DateTime nextBannerRetryTime;
+
+	private bool interstitialRetryPending = false;
+	private double interstitialRetryDelay = minRetrySeconds;
+	private DateTime nextInterstitialRetryTime;
 
 	private string bannerID = "YOUR_BANNER_AD_UNIT_ID";
 	private string interstitialId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
@@ -53,7 +71,30 @@
 	}
 
 
+	// The ad callbacks only record that a load is due; the load itself runs here, on the main thread.
+	void Update(){
+		if (bannerRetryPending && DateTime.Compare (DateTime.Now, nextBannerRetryTime) >= 0) {
+			bannerRetryPending = false;
+			RetryBannerLoad ();
+		}
+		if (interstitialRetryPending && DateTime.Compare (DateTime.Now, nextInterstitialRetryTime) >= 0) {
+			interstitialRetryPending = false;
+			RequestInterstitial ();
+		}
+	}
+
+	// Returns when the next attempt is due and doubles the wait for the one after, up to the cap.
+	DateTime ScheduleRetry(ref double delaySeconds){
+		DateTime retryTime = DateTime.Now.AddSeconds (delaySeconds);
+		delaySeconds = Math.Min (delaySeconds * 2, maxRetrySeconds);
+		return retryTime;
+	}
+
 	public void RequestBanner(){
+		// A retry left over from an earlier banner would attach its handlers to this one a second time.
+		bannerRetryPending = false;
+		bannerRetryDelay = minRetrySeconds;
+
 		// create a smart banner at the top of the screen
 		banner = new BannerView(bannerID, AdSize.SmartBanner, AdPosition.Top);
 		AdRequest request = new AdRequest.Builder().Build ();
@@ -78,17 +119,32 @@
 		// The load handlers are one-shot: whichever outcome arrives removes both.
 		banner.OnAdLoaded -= OnBannerLoaded;
 		banner.OnAdFailedToLoad -= OnBannerFailedToLoad;
+
+		bannerRetryDelay = minRetrySeconds;
 	}
 
 	void OnBannerFailedToLoad(object o, AdFailedToLoadEventArgs e){
 		banner.OnAdLoaded -= OnBannerLoaded;
 		banner.OnAdFailedToLoad -= OnBannerFailedToLoad;
+
+		nextBannerRetryTime = ScheduleRetry (ref bannerRetryDelay);
+		bannerRetryPending = true;
+	}
+
+	// Reloads the existing banner rather than building a new one, so its shown or hidden state stays.
+	void RetryBannerLoad(){
+		Debug.Log ("Admob  - Retry banner");
+		banner.OnAdLoaded += OnBannerLoaded;
+		banner.OnAdFailedToLoad += OnBannerFailedToLoad;
+		banner.LoadAd (new AdRequest.Builder().Build ());
 	}
 		
 	public void RequestInterstitial(){
 		if (!interstitialLoaded && !interstitialLoading) {
 			Debug.Log ("Admob  - Request interstitial");
 			GAHelper.LogEvent ("Ad Request Sent - Interstitial");
+			// This request replaces any retry still waiting; the retry wait itself is kept.
+			interstitialRetryPending = false;
 			// Destroy the previous interstitial, then create a new one.
 			if(interstitial != null){
 				interstitial.Destroy ();
@@ -133,6 +189,8 @@
 		Debug.Log ("Admob  - interstitial loaded");
 		interstitial.OnAdLoaded -= OnInterstitialLoaded;
 		interstitial.OnAdFailedToLoad -= OnInterstitialFailed;
+
+		interstitialRetryDelay = minRetrySeconds;
 	}
 
 	void OnInterstitialFailed(object o, AdFailedToLoadEventArgs e){
@@ -140,6 +198,8 @@
 		interstitialLoaded = false;
 
 		Debug.Log ("Admob  - interstitial load fail");
+		nextInterstitialRetryTime = ScheduleRetry (ref interstitialRetryDelay);
+		interstitialRetryPending = true;
 		interstitial.OnAdLoaded -= OnInterstitialLoaded;
 		interstitial.OnAdFailedToLoad -= OnInterstitialFailed;
 	}
@@ -150,8 +210,11 @@
 
 
 
-		// Clearing loaded lets the next RequestInterstitial build a fresh ad.
+		// Clearing loaded lets a fresh ad be built; the next Update requests it right away, so one
+		// is ready once the wait below has passed.
 		interstitialLoaded = false;
+		interstitialRetryPending = true;
+		nextInterstitialRetryTime = DateTime.Now;
 
 		nextInterstitialTime = DateTime.Now.AddSeconds (60);
 	}
@@ -188,6 +251,8 @@
 		videoLoading = false;
 		videoLoaded = false;
 
+		// No automatic retry here: a loaded video shows itself at once, so a delayed retry could
+		// play a video long after the player asked for it. The caller requests again instead.
 		Debug.Log ("Admob  - Rewarded video load fail");
 		rewardedAd.OnAdLoaded -= RewardedVideoLoaded;
 		rewardedAd.OnAdFailedToLoad -= RewardedVideoFailed;
